The box detector dialog accepts any number that parses, so a negative length or a zero depth is stored and turned straight into MCNP cards when the dialog closes. The minus key is even allowed in these fields. Closing should refuse impossible dimensions the same way it refuses unparsable text. Sensor length, width and depth must be positive, and the other thicknesses and spacing must not be negative.

When the dialog closes, Frm_BoxDetector_FormClosing runs each text box through ParseField. That helper only checks whether float.TryParse succeeds. If it does, the value goes straight into the static property, and as long as nothing failed to parse, BuildCards writes the geometry into Frm_SuperSynth. Txt_Number_KeyPress deliberately lets '-' through so exponents like "1e-3" can be typed, which means a leading minus is just as easy to enter. So nothing stops "-3" in the length box or "0" in the depth box, and the box model then produces surface cards with no physical meaning. They would probably only fail much later, inside the transport run.

ParseField already does everything the fix needs: it reports, cancels the close and returns the old value. So the natural home for a range check is that same helper, not a separate pass after all the assignments. Doing the check afterwards would mean either re-reading the text boxes or restoring the previous values by hand. I am adding an allowZero flag to ParseField. This is safe to change because the method is private, so no other class calls it. A negative result is always rejected. Zero is rejected only when allowZero is false. That makes the three sensor dimensions strictly positive. Dead layer, end cap thickness, end cap spacing and window thickness may be zero, because a zero dead layer is a legitimate choice and the INI defaults set DeadLayer to 0.0f. An impossible number gets its own message rather than "Error parsing", because the text did parse and the user needs to be told what is wrong with it. The caption stays "Invalid data entry".

Behaviour is otherwise unchanged. Each bad field shows its own message box, just as several parse errors already do. The field keeps its previous value, e.Cancel keeps the dialog open, and BuildCards is skipped. The comment above that guard has to say the cards are built only when every field parsed and was in range. The same cancel path applies during automated runs: when the dwell timer's Close is refused, the dialog stays open. This already happens today with unparsable text, and catching bad geometry is worth it.

Two examples. Today, "-3" in the length box sets SensorLength to -3 and BuildCards runs with that length. With the check, the user sees "Length must be greater than zero", SensorLength keeps its earlier value, and the dialog stays open. A dead layer of "0" is accepted both today and with the check, because DeadLayer is parsed with allowZero set to true. A dead layer of "-0.1" now gives "Dead Layer Thickness must not be negative".

A test should pin down several things. Zero and negative values for Length, Width and Depth cancel the close and leave the statics unchanged. Zero is accepted for the four thickness and spacing fields. A negative value in any field cancels. Unparsable text still produces the original "Error parsing" message.

@@ -74,29 +74,39 @@
         }
 
         /// <summary>
-        /// Parses one field into value; on failure reports it, keeps the old value and keeps the
-        /// dialog open.
+        /// Parses one field into value; on failure, or when the number is negative (or zero where
+        /// zero is not allowed), reports it, keeps the old value and keeps the dialog open.
         /// </summary>
-        private float ParseField(TextBox box, string name, float value, FormClosingEventArgs e)
+        private float ParseField(TextBox box, string name, float value, bool allowZero, FormClosingEventArgs e)
         {
             float parsed;
-            if (float.TryParse(box.Text, out parsed))
-                return parsed;
-            MessageBox.Show("Error parsing " + name, "Invalid data entry");
-            e.Cancel = true;
-            return value;
+            if (!float.TryParse(box.Text, out parsed))
+            {
+                MessageBox.Show("Error parsing " + name, "Invalid data entry");
+                e.Cancel = true;
+                return value;
+            }
+            if (parsed < 0.0f || (parsed == 0.0f && !allowZero))
+            {
+                MessageBox.Show(name + (allowZero ? " must not be negative" : " must be greater than zero"),
+                    "Invalid data entry");
+                e.Cancel = true;
+                return value;
+            }
+            return parsed;
         }
 
         private void Frm_BoxDetector_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SensorLength = ParseField(txt_Length, "Length", SensorLength, e);
-            SensorWidth = ParseField(txt_Width, "Width", SensorWidth, e);
-            SensorDepth = ParseField(txt_Depth, "Depth", SensorDepth, e);
-            DeadLayer = ParseField(txt_DeadLayerThick, "Dead Layer Thickness", DeadLayer, e);
-            EndCapThickness = ParseField(txt_EndCapThickness, "End Cap Thickness", EndCapThickness, e);
-            EndCapSpacing = ParseField(txt_EndCapSpacing, "End Cap Spacing", EndCapSpacing, e);
-            WindowThickness = ParseField(txt_WindowThickness, "Window Thickness", WindowThickness, e);
-            // The cards are built only when every field parsed.
+            // The sensor dimensions must be positive; the layers and the spacing may be zero.
+            SensorLength = ParseField(txt_Length, "Length", SensorLength, false, e);
+            SensorWidth = ParseField(txt_Width, "Width", SensorWidth, false, e);
+            SensorDepth = ParseField(txt_Depth, "Depth", SensorDepth, false, e);
+            DeadLayer = ParseField(txt_DeadLayerThick, "Dead Layer Thickness", DeadLayer, true, e);
+            EndCapThickness = ParseField(txt_EndCapThickness, "End Cap Thickness", EndCapThickness, true, e);
+            EndCapSpacing = ParseField(txt_EndCapSpacing, "End Cap Spacing", EndCapSpacing, true, e);
+            WindowThickness = ParseField(txt_WindowThickness, "Window Thickness", WindowThickness, true, e);
+            // The cards are built only when every field parsed and was in range.
             if (!e.Cancel)
                 BuildCards();
         }
